The endless-mode enemy test fires a further hit at each dead enemy but only checks that the score does not change. A stray hit that counts another kill by type, or flashes the pooled body red again, would go unnoticed. The test should catch both.

In the endless-mode test, each pass of the loop kills one enemy and then calls `enemy.AddDamage(10, Vector3.forward)` on the corpse. The only check afterwards is the score: "Score " + kills * 1000, so "Score 3000" after the third kill. The test says dead enemies ignore later hits, but only one effect of a hit is checked. The first test shows that a lethal hit raises `One<LevelManager>().killType[(int)AIType.Demon]` to 1 and leaves the renderer white, so the body goes back to the pool unflashed. Suppose a late hit on a dead enemy bumped a kill-type slot or tinted the body red without touching the score. The loop would still pass. The closing check against `LevelManager.kills` is probably a separate counter, so it would not catch this either.

I take a copy of `killType` after `Kill` and before the extra hit, then compare the live array with that copy afterwards. Checking only the total at the end would not show which step went wrong. The snapshot points straight at the late hit. I also check that the snapshot's sum equals `kills`, so each kill is counted in exactly one type. After the third kill the sum must be 3. Under the present lines a late hit could make it 4 and the test would still pass. With the new checks that case fails.

For the colour, I fetch the renderer before `Kill`, the same way the first test keeps `body` before its lethal `Shoot`. A killed enemy probably goes inactive in its pool, and `GetComponentInChildren` skips inactive objects, so looking it up afterwards could return null. After the extra hit the kept renderer's material colour must still be `Color.white`.

`killType` is probably an int array. `ToArray()` and `Sum()` come from System.Linq, which the file already imports, and they work on any int sequence, so this holds either way. That still has to be checked. The comment above the extra hit and the class summary both describe what the second test checks, so I widen both to cover the new checks. Everything the test already checked stays in place.

@@ -8,7 +8,9 @@
 /// the scene. The first test follows one demon from its approach to its death. It must close in,
 /// stop at a fixed range, wound the player, then flash and score on a handgun hit. After the lethal
 /// shot it leaves limbs, shakes a camera that still tracks the player, and the limbs shrink and go
-/// inactive. The second test kills enemies one by one in endless mode until an item drops.
+/// inactive. The second test kills enemies one by one in endless mode until an item drops, and
+/// checks that a further hit on each dead enemy changes neither the score, nor the kill counts by
+/// type, nor the colour of the body going back to the pool.
 /// </summary>
 public class EnemyTests : ArenaPlay
 {
@@ -89,12 +91,18 @@
         {
             AI enemy = WaitForEnemies(1)[0];
             Vector3 place = enemy.position;
+            Renderer body = enemy.GetComponentInChildren<Renderer>();
             Kill(enemy);
+            int[] types = One<LevelManager>().killType.ToArray();
             // A second hit on the dead enemy must add nothing, so the score stays at 1000 per
-            // kill; after the third kill it reads "Score 3000".
+            // kill; after the third kill it reads "Score 3000". No kill type gains a count, every
+            // kill sits in exactly one type, and the body does not flash red again.
             enemy.AddDamage(10, Vector3.forward);
             kills++;
             Assert.Equal("Score " + kills * 1000, Shown("Score"));
+            Assert.Equal(types, One<LevelManager>().killType.ToArray());
+            Assert.Equal(kills, types.Sum());
+            Assert.Equal(Color.white, body.material.color);
             Assert.True(kills < 20, "no drop");
             drop = Host.Objects().FirstOrDefault(g => g.name.EndsWith("Drop(Clone)") && g.activeInHierarchy);
             // The drop rests half a unit above where the enemy died.
